The receive loop can end without telling anyone. If the connection drops just as the next read starts, the socket exception escapes the read callback instead of becoming a Disconnect. If the socket is already marked not connected, whether at Init or in a pending callback, reading stops silently. Every such end should raise Disconnect, so the owning connection can clean up and reconnect.

The receiver keeps a chain of asynchronous reads going. Each completed read either starts the next one through BeginReceiveData or ends the chain with a Disconnect event. EndReceive is already guarded: a SocketException from it becomes Disconnect, and so does a zero-byte read. The other two exits are not. BeginReceiveData returns quietly when Sckt.Connected is false. It also calls Sckt.BeginReceive with no protection, and that call can throw SocketException straight away when the peer has reset the connection. ReceiveCallback likewise returns without a word when Connected is false, treating that the same as the disposed case where Sckt is null.

Take a peer that sends a full 8-byte header and then resets. The callback parses the header, for example command 5 with body length 12. It then calls BeginReceiveData to fetch those 12 bytes, and BeginReceive throws. The exception leaves ReceiveCallback on a thread-pool thread with nothing to catch it, which in .NET usually brings down the whole process. Now take a socket whose Connected flag went false because of a failed operation elsewhere, while a read was still pending. The callback returns at its first check and no Disconnect is raised. The owning connection registers only ReceiveData and Disconnect on this receiver, so it would probably wait forever on a dead socket.

With the change, a null Sckt still means the receiver was disposed, and that stays the silent return, because Dispose runs under the same lock as the callback. A socket that is present but not connected becomes a Disconnect in both ReceiveCallback and BeginReceiveData. The BeginReceive call is wrapped so that a SocketException raised while starting a read is also dispatched as Disconnect. The reset-after-header case then ends with one Disconnect event instead of an unhandled exception. I catch only SocketException, to match the existing catch around EndReceive. I don't want to widen the net to exceptions that would point at a real bug in this class.

I could drop the Connected test from the callback and let EndReceive report the failure. But after the socket has been closed, EndReceive throws ObjectDisposedException, not SocketException, and that would escape in the same way. Keeping the check and giving it a proper Disconnect is the safer route. I also considered the unused ReceiveParseDataError event for these cases. Its only listener-facing meaning is parse trouble, though, and the owner probably does not subscribe to it, so Disconnect is the right signal.

Edge cases: Init on a socket that is not connected now dispatches Disconnect instead of doing nothing. The owner adds its handlers before calling Init, so the event reaches it. No path dispatches Disconnect twice, because a zero-byte read and a negative length both return without starting another read. A test should cover three things: an unconnected socket at Init yields exactly one Disconnect, a reset during the body phase yields Disconnect with no exception, and a disposed receiver still dispatches nothing from a late callback.

@@ -55,10 +55,25 @@
 
         protected virtual void BeginReceiveData()
         {
-            if (Sckt == null || !Sckt.Connected) return;
+            if (Sckt == null) return;
+            // A socket that is no longer connected ends the read loop, so report it instead of
+            // stopping silently.
+            if (!Sckt.Connected)
+            {
+                DispatchEvent(EEvent.Disconnect, FNetReceiveEventParams.Create(this));
+                return;
+            }
             if (mData == null) mData = new byte[mReadMaxLength];
             // Reads only the bytes still missing, into the part of mData not yet filled.
-            Sckt.BeginReceive(mData, mReadedLength, mReadMaxLength - mReadedLength, SocketFlags.None, new AsyncCallback(ReceiveCallback), null);
+            try
+            {
+                Sckt.BeginReceive(mData, mReadedLength, mReadMaxLength - mReadedLength, SocketFlags.None, new AsyncCallback(ReceiveCallback), null);
+            }
+            catch (SocketException)
+            {
+                // BeginReceive fails at once when the connection drops between two reads.
+                DispatchEvent(EEvent.Disconnect, FNetReceiveEventParams.Create(this));
+            }
         }
 
         private void ReceiveCallback(IAsyncResult state)
@@ -68,7 +83,13 @@
             lock (FNetConnect.Locker)
             {
                 // Once Dispose has cleared Sckt, a late callback returns here without dispatching.
-                if (Sckt == null || !Sckt.Connected) return;
+                if (Sckt == null) return;
+                // A connection that dropped while the read was pending ends here as a Disconnect.
+                if (!Sckt.Connected)
+                {
+                    DispatchEvent(EEvent.Disconnect, FNetReceiveEventParams.Create(this));
+                    return;
+                }
                 int len = 0;
                 try
                 {
